The noise list dialog shows the outdoor units of the selected sound receiving point only in the order they were added, and clicking a column heading does not reorder them. With many units it is hard to find the nearest one or group a model. Clicking a heading should sort by that column, clicking it again should reverse the order, and an arrow should mark the column. The order should hold when another receiving point is chosen. Each unit must keep its own number in the first column, and the list should open in the order it has today.

The grid in this dialog gets its rows from outdoorUnits[index], a plain List of OutdoorUnit, assigned straight to DataSource. A DataGridView bound to data can only sort through its source, and it asks the source for that ability by way of IBindingList. List does not implement that interface, so the grid has nothing to call when a heading is clicked. The rows stay in the order AddOutdoorUnit put them in, whatever the user does.

That matters because of what the rows hold. Each unit carries three horizontal distances, X1 to X3, and three vertical ones, H1 to H3, next to its code, name and model. The natural questions at a receiving point are which unit is closest and which units share a model, and both are questions of order. With a handful of units the eye copes; with a few dozen the reader has to scan a column of decimals.

One thing stands in the way of simply reordering the rows. The first column has no DataPropertyName, and CellFormatting makes its value from e.RowIndex + 1. While the rows never move, that number is also the unit's position in the order of adding, so it works as a name for the unit. Once rows move, the same formula would hand number 1 to whatever happens to be on top, and a user who noted "unit 2" would find another unit under that number after one click. The number has to belong to the unit before sorting is safe.

So AddOutdoorUnit gives each unit a No, taken as the count of units already held for that point plus one. The first unit of a point gets 1, the second 2, and every point starts again from 1, which is what the row index gives today. The list is still looked up after the entity has been read, so a bad index fails at the same stage as before and with the same exception from the List indexer.

CellFormatting then reads the bound item of the row and shows its No. I keep e.RowIndex + 1 as the fallback for a row that has no bound unit, so that a row of that sort would show what it shows now. The value is still turned into a string and still marked as formatted.

For the sorting itself I see two routes. One is a list class that derives from BindingList and overrides its sorting members, after which the grid would sort on its own. That is a fair amount of machinery for one private class in one dialog, and it leaves column 0 out, since that column is not bound to any property. It would also tie the sort state to each list, while I want one order to apply to every receiving point. The other route is for the dialog to sort and then bind, which is what I choose.

The columns therefore go to Programmatic sort mode in the constructor, and the dialog handles ColumnHeaderMouseClick itself. Programmatic tells the grid that the dialog owns both the order and the arrow. It also matters that no column is left as NotSortable, because setting an arrow on such a heading throws. I hook the event up in the constructor next to the sort mode, so the two settings that depend on each other sit together.

A small table maps a property name to a comparison. The handler looks up the clicked column's DataPropertyName there, and uses No for column 0. Reflection over the property name would be shorter, but it would accept any property and hide how text is compared. With the table, text columns compare by the current culture and the distances compare as doubles, so 8 comes before 12.5 rather than after it. A column whose name is not in the table ignores the click. The column names live in the designer part and are probably the same as the property names, since binding already depends on that, but it is worth checking each heading once.

Take a point with three units whose X1 values are 12.5, 3.25 and 8, added in that order. Today the grid shows 12.5, 3.25, 8 numbered 1, 2, 3, and a click on the X1 heading leaves that as it is. With the change the grid opens the same way. One click gives 3.25, 8, 12.5 with numbers 2, 3, 1, and a second click gives 12.5, 8, 3.25 with numbers 1, 3, 2. Had the number stayed tied to the row index, the first click would have labelled the 3.25 unit as 1.

Equal values need a decision, because List.Sort does not promise to keep equal items in their earlier order. Several units of one model are likely, so a click on the model heading would otherwise be free to shuffle them. I break ties by No, always ascending. If units 1 and 3 are both model "A" and unit 2 is "B", ascending gives 1, 3, 2 and descending gives 2, 1, 3. Descending swaps the arguments of the column comparison only, which is why the tie still runs upward.

Sorting must not touch the stored lists, since No is worked out from their count and they hold the order of adding. BindOutdoorUnits copies the list for the chosen point, sorts the copy if a sort is in force and binds that. The copy holds the same OutdoorUnit objects, so nothing about a unit is duplicated. A unit added after binding stays off screen until the next bind, as it does now, only that a heading click is now also a bind. Because each click supplies a new list, the current row probably moves back to the top; I accept that for a list meant for reading.

The sort state lives on the form, and the selection handler goes through the same method, so choosing another receiving point keeps the column and direction. The arrows are set after DataSource is assigned, for every column, so that a rebind cannot leave an old arrow behind or drop the current one. Going back to the order of adding needs no extra control: a click on the first heading sorts by No ascending, unless that column is already ascending, in which case it reverses.

Some clicks should do nothing. Only the left button sorts, so a right click does not reorder the list. If no receiving point is chosen, the handler returns before it changes the sort state, so the next list does not appear in an order nobody asked for. A point without units sorts an empty copy, which is harmless. Distances that are not a number are still ordered consistently by double.CompareTo.

The calling command builds the dialog with its plain constructor and then uses AddSoundReceivingPoint and AddOutdoorUnit; none of those signatures move. A test should pin the opening order and numbers, the three-unit X1 example in both directions, the tie on model, and the order surviving a change of receiving point. It should also click the first heading after another sort and expect 1, 2, 3 again. The description at the head of the source speaks of row numbers, so it has to change as well.

@@ -3,8 +3,10 @@
  * horizontal and vertical distances to it. Callers first add points with AddSoundReceivingPoint,
  * then add units with AddOutdoorUnit using the zero-based index of a point already added. The two
  * lists are parallel and share that index. On load the first point is selected. Each selection
- * change writes that point's coordinates into the labels and binds its unit list to the grid,
- * whose first column is filled with row numbers while cells are formatted.
+ * change writes that point's coordinates into the labels and binds a copy of its unit list to the
+ * grid, whose first column is filled with the units' own numbers while cells are formatted. A click
+ * on a column heading sorts the units by that column, a second click reverses the order, and the
+ * order is kept when another point is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
 
                 // DataGridView の設定
                 outdoorUnitsDataGridView.AutoGenerateColumns = false;
+                // The grid cannot sort a plain List by itself, so the dialog orders the units and
+                // sets the sort arrows.
+                foreach( DataGridViewColumn column in outdoorUnitsDataGridView.Columns )
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                outdoorUnitsDataGridView.ColumnHeaderMouseClick += OutdoorUnitsDataGridView_ColumnHeaderMouseClick;
 
                 // 変数の初期化
                 this.soundReceivingPoints = new List<Point>( );
@@ -99,7 +106,10 @@
 
             // The index must name an already added point, or the List indexer throws
             // ArgumentOutOfRangeException.
-            outdoorUnits[soundReceivingPointIndex].Add( list );
+            List<OutdoorUnit> units = outdoorUnits[soundReceivingPointIndex];
+            // The number follows the order of adding and stays with the unit when rows are sorted.
+            list.No = units.Count + 1;
+            units.Add( list );
         }
 
         //-----------------------------------------------------
@@ -140,9 +150,7 @@
                 locationYLabel.Text = string.Format("Y: {0:0.##}", position.Y);
                 locationZLabel.Text = string.Format("Z: {0:0.##}", position.Z);
 
-                // A plain List raises no change events, so units added after binding do not show
-                // until the list is bound again.
-                outdoorUnitsDataGridView.DataSource = outdoorUnits[index];
+                BindOutdoorUnits( index );
             }
             else
             {
@@ -155,19 +163,82 @@
         }
         
         /// <summary>
+        /// 列見出しクリックイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OutdoorUnitsDataGridView_ColumnHeaderMouseClick( object sender, DataGridViewCellMouseEventArgs e )
+        {
+            int index = soundReceivingPointValueBox.SelectedIndex;
+            if( e.Button != MouseButtons.Left || index < 0 || index >= outdoorUnits.Count )
+                return;
+
+            DataGridViewColumn column = outdoorUnitsDataGridView.Columns[e.ColumnIndex];
+            // Column 0 has no DataPropertyName and is sorted by the number it shows.
+            string key = e.ColumnIndex == 0 ? "No" : column.DataPropertyName;
+            Comparison<OutdoorUnit> comparison;
+            if( !unitComparisons.TryGetValue( key, out comparison ) )
+                return;
+
+            // A new column starts ascending; a further click on the same column reverses it.
+            if( column == sortColumn && sortOrder == SortOrder.Ascending )
+                sortOrder = SortOrder.Descending;
+            else
+                sortOrder = SortOrder.Ascending;
+            sortColumn = column;
+            sortComparison = comparison;
+
+            BindOutdoorUnits( index );
+        }
+
+        /// <summary>
+        /// 室外機一覧の表示
+        /// </summary>
+        /// <param name="index">受音点のインデックス</param>
+        private void BindOutdoorUnits( int index )
+        {
+            // Only a copy is sorted, so the stored list keeps the order of adding.
+            List<OutdoorUnit> units = new List<OutdoorUnit>( outdoorUnits[index] );
+            if( sortComparison != null )
+                units.Sort( CompareOutdoorUnits );
+
+            // A plain List raises no change events, so units added after binding do not show
+            // until the list is bound again.
+            outdoorUnitsDataGridView.DataSource = units;
+
+            // The arrows are set after binding, so that a rebind cannot leave them out of date.
+            foreach( DataGridViewColumn column in outdoorUnitsDataGridView.Columns )
+                column.HeaderCell.SortGlyphDirection = column == sortColumn ? sortOrder : SortOrder.None;
+        }
+
+        /// <summary>
+        /// 現在の並べ替え条件による室外機の比較
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private int CompareOutdoorUnits( OutdoorUnit a, OutdoorUnit b )
+        {
+            int result = sortOrder == SortOrder.Descending ? sortComparison( b, a ) : sortComparison( a, b );
+            // List.Sort is not stable, so equal values fall back to the order of adding.
+            return result != 0 ? result : a.No.CompareTo( b.No );
+        }
+
+        /// <summary>
         /// CellFormatting イベント
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OutdoorUnitsDataGridView_CellFormatting( object sender, DataGridViewCellFormattingEventArgs e )
         {
-            // Column 0 has no DataPropertyName, so its value is made here from the row index: row
-            // 0 shows "1".
+            // Column 0 has no DataPropertyName, so its value is made here from the number of the
+            // unit in that row. The row index serves only for a row without a unit.
             if (e.ColumnIndex == 0)
             {
                 if( e.RowIndex >= 0 )
                 {
-                    int no = e.RowIndex + 1;
+                    OutdoorUnit unit = outdoorUnitsDataGridView.Rows[e.RowIndex].DataBoundItem as OutdoorUnit;
+                    int no = unit != null ? unit.No : e.RowIndex + 1;
                     e.Value = no.ToString();
                     // Marking formatting as applied makes the grid use this value as it stands.
                     e.FormattingApplied = true;
@@ -186,6 +257,28 @@
         /// The outer index equals the receiving point index.
         /// </summary>
         List<List<OutdoorUnit>> outdoorUnits;
+
+        // 並べ替え条件（sortComparison が null の場合は追加順）
+        DataGridViewColumn sortColumn;
+        SortOrder sortOrder = SortOrder.None;
+        Comparison<OutdoorUnit> sortComparison;
+
+        /// <summary>
+        /// The keys are the OutdoorUnit property names that the grid columns bind to, plus "No".
+        /// </summary>
+        static readonly Dictionary<string, Comparison<OutdoorUnit>> unitComparisons = new Dictionary<string, Comparison<OutdoorUnit>>
+        {
+            { "No", ( a, b ) => a.No.CompareTo( b.No ) },
+            { "PartsCode", ( a, b ) => string.Compare( a.PartsCode, b.PartsCode, StringComparison.CurrentCulture ) },
+            { "Name", ( a, b ) => string.Compare( a.Name, b.Name, StringComparison.CurrentCulture ) },
+            { "Model", ( a, b ) => string.Compare( a.Model, b.Model, StringComparison.CurrentCulture ) },
+            { "X1", ( a, b ) => a.X1.CompareTo( b.X1 ) },
+            { "X2", ( a, b ) => a.X2.CompareTo( b.X2 ) },
+            { "X3", ( a, b ) => a.X3.CompareTo( b.X3 ) },
+            { "H1", ( a, b ) => a.H1.CompareTo( b.H1 ) },
+            { "H2", ( a, b ) => a.H2.CompareTo( b.H2 ) },
+            { "H3", ( a, b ) => a.H3.CompareTo( b.H3 ) },
+        };
 
         // 室外機情報クラス
         class OutdoorUnit
@@ -202,6 +295,10 @@
             public double H1 { set; get; }
             public double H2 { set; get; }
             public double H3 { set; get; }
+            /// <summary>
+            /// One-based number within the receiving point, in the order of adding.
+            /// </summary>
+            public int No { set; get; }
         }
         #endregion
     }
